The kit definitions already record which module each programming kit is built for, but that knowledge is only used to filter lists. A caller that knows the module on the bench cannot get its kit without knowing the kit's display name. Passing the module name to the existing selection by name silently falls back to the first kit in the list. I want a way to look up the dedicated kit for a module and to make it the default, with change listeners notified. When no dedicated kit exists, the current default should stay untouched and the caller should be told so.

Today the only way to change `Default` is `SelectDefaultProgrammingBoard`, which matches on `Board.Name`. If the name is the default's already, it returns without doing anything. If a name matches, that board becomes the default. Otherwise it falls back to `SupportedBoards[0]`, and the event fires in both of the last two cases. The kit names are display strings such as "CYBT-413034-02 ProgKit", while the module identity lives separately in the private `CompatiableModules` array. Outside the class, that array only feeds `IsCompatiableWith(string)`, a yes/no filter.

So a caller that knows the module must reconstruct the kit's display name by convention, and a mismatch is punished quietly. Take `SelectDefaultProgrammingBoard("CYBT-413034-02")` with `Default` still the standalone "Unknown" board. The name matches no entry, so `Default` becomes `SupportedBoards[0]`, the "BELMERIX-013025-00 ProgKit", and the event fires. That kit lists only the 20737 chip model, which is the wrong hardware. The data to do this properly is already in the table. It just is not reachable by module.

I will add two public static members. One looks up the dedicated kit for a module and returns null when there is none. The other makes that kit the default. The lookup walks `SupportedBoards` in order and reuses `IsCompatiableWith(string)`, so matching stays exact and case-sensitive like everywhere else. It must, however, skip boards whose `CompatiableModules` is null. Those boards, "UART Adapter Board" and "Genric MTK", accept every module by design, and letting them answer would make every unknown module resolve to a generic adapter. That is not "the kit built for this module". Reading the private field is fine because the new code lives in the same class.

Falling back to `SupportedBoards[0]`, the way selection by name does, is the wrong model here. For a module with no dedicated kit, the user may well be on a UART adapter on purpose. The selecting method therefore leaves `Default` alone and returns false, and the caller decides what to do. When a kit is found it returns true. It assigns `Default` and raises the event only if `Default.Name` differs, which mirrors the early return in selection by name and avoids redundant notifications. With two call sites raising the event, I pull the null check and invocation into one private helper. `SelectDefaultProgrammingBoard` keeps its exact behaviour: `if (NeedEvent)` followed by the helper is the same condition it evaluates today.

Examples under the new lines: `SelectDefaultProgrammingBoardForModule("CYBT-413034-02")` from "Unknown" skips the first three kits, whose lists hold other modules. The fourth entry, "CYBT-413034-02 ProgKit", matches, becomes `Default`, fires the event once and the call returns true. A second identical call returns true with no event. "CYBT-999999-00" finds no listing board, because the two boards with null lists are skipped. The call returns false and `Default` stays as it was. A null module name compares unequal to every listed string, so it also yields false rather than throwing.

Several kits share `Type` ProgKit423028 and differ only in name and module list. That is exactly why the lookup has to go by module list rather than by type. Each module string appears in one entry only, so first match in table order is unambiguous for today's data. Hidden boards are not filtered out: the only hidden one has no module list and is skipped anyway.

Comments need mending. The event's summary says handlers run on the thread that calls `SelectDefaultProgrammingBoard`, which becomes incomplete. The comment on the compatibility arrays should say that module-based selection ignores boards without a list. The file header, which describes how `Default` is swapped, should mention the new route too. Names other code relies on (`SelectDefaultProgrammingBoard`, `Default`, `SupportedBoards`, the event) keep their signatures. The settings load and the options combo box still go through selection by name and get what they get today.

A test should pin down several cases. Each listed module maps to its own kit's `Name`. An unlisted module returns null and false, and it leaves `Default` and the event count unchanged. Selecting the same module twice fires the event once. `SelectDefaultProgrammingBoard` with an unknown name still falls back to the first kit and still fires.

@@ -3,7 +3,9 @@
  * constructor fills SupportedBoards with fixed entries, each built from the instance constructor's
  * defaults plus its own overrides. It also sets Default to a standalone "Unknown" manual board
  * that is not in that list. SelectDefaultProgrammingBoard swaps Default by board name and raises
- * the static OnDefaultProgrammingBoardChange event so listeners can react. IsCompatiableWith lets
+ * the static OnDefaultProgrammingBoardChange event so listeners can react. The kit dedicated to a
+ * module can also be looked up or made the default by module name, without any fallback when no
+ * kit lists that module. IsCompatiableWith lets
  * callers filter boards by chip model or module name.
  */
 using System;
@@ -28,7 +30,8 @@
         public delegate void ProgrammingBoardChangeEventHandler();
         /// <summary>
         /// Static event, so handlers stay attached across every change of Default and run
-        /// synchronously on the thread that calls SelectDefaultProgrammingBoard.
+        /// synchronously on the thread that calls SelectDefaultProgrammingBoard or
+        /// SelectDefaultProgrammingBoardForModule.
         /// </summary>
         public static event ProgrammingBoardChangeEventHandler OnDefaultProgrammingBoardChange;
         public ProgBoardType Type;
@@ -40,7 +43,8 @@
         public bool SupportRecoverMode;
         /// <summary>
         /// A null array in either field means no restriction, so entries in SupportedBoards that
-        /// leave them unset accept every chip model and module.
+        /// leave them unset accept every chip model and module. Such boards are never treated as
+        /// the dedicated kit of a module by FindBoardForModule.
         /// </summary>
         VELLELORChipModel[] CompatiableChipModels;
         string[] CompatiableModules;
@@ -132,8 +136,49 @@
                 // Requires SupportedBoards to hold at least one board.
                 Default = SupportedBoards[0];
             }
-            if (NeedEvent && OnDefaultProgrammingBoardChange != null)
-                OnDefaultProgrammingBoardChange(); 
+            if (NeedEvent)
+                RaiseDefaultProgrammingBoardChange();
+        }
+
+        /// <summary>
+        /// Finds the kit built for the given module. Only boards that list the module in
+        /// CompatiableModules count; boards without a module list accept every module and are
+        /// skipped.
+        /// </summary>
+        /// <param name="ModuleName">Module name, matched exactly and case-sensitively</param>
+        /// <returns>the first listing board, or null if there is none</returns>
+        public static ProgBoardParams FindBoardForModule(string ModuleName)
+        {
+            foreach (ProgBoardParams Board in SupportedBoards)
+            {
+                if (Board.CompatiableModules == null) continue;
+                if (Board.IsCompatiableWith(ModuleName)) return Board;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the kit built for the given module the default. Unlike selection by name there
+        /// is no fallback: without a dedicated kit Default stays as it is.
+        /// </summary>
+        /// <param name="ModuleName">Module name, matched exactly and case-sensitively</param>
+        /// <returns>true when a dedicated kit exists and is now the default</returns>
+        public static bool SelectDefaultProgrammingBoardForModule(string ModuleName)
+        {
+            ProgBoardParams Board = FindBoardForModule(ModuleName);
+            if (Board == null) return false;
+            if (Default.Name != Board.Name)
+            {
+                Default = Board;
+                RaiseDefaultProgrammingBoardChange();
+            }
+            return true;
+        }
+
+        private static void RaiseDefaultProgrammingBoardChange()
+        {
+            if (OnDefaultProgrammingBoardChange != null)
+                OnDefaultProgrammingBoardChange();
         }
 
         static ProgBoardParams()
